Starting the notification app while an earlier instance is still shutting down ends with the "already running" message, so a script or shortcut that closes and relaunches it has to guess how long to pause. Add a command line option, `--wait-for-exit`, taking a whole number of seconds from 0 to 120 as `--wait-for-exit 15` or `--wait-for-exit=15`. With it, a new launch waits up to that long for the running instance to finish, then starts normally, or reports as today if time runs out. An unusable value should be explained and stop the launch. Launches without the option behave as now.

The single-instance check is one shot. Main creates the mutex named by `_mutexName`, asking for initial ownership, and looks only at `isCreatedMutex`. If the name already exists, the code goes straight into the branch marked as already running and shows a message box. Nothing distinguishes an instance that is going to stay in the tray all day from one that is a second away from being gone.

That matters for a restart. The old process keeps the mutex until the very end of Main, and the block that flushes the log sits at the end of that path, so the name stays taken through the whole shutdown. A launcher that closes the app and starts it again at once therefore loses the race and leaves the user with a message box and no running app. The only workaround is a fixed pause outside the program, which is either too short or wasteful.

The mutex is already the right thing to wait on. When the constructor does not create it, this process still holds a valid handle to the same kernel object, just without ownership. A `WaitOne` with a timeout on that handle returns as soon as the owner lets go. The alternative would be to retry the constructor in a loop with sleeps, but that needs the handle closed between attempts and adds a polling interval to choose. Looking up processes by name would be worse, because the Global\ prefix deliberately makes the check cover every session on the machine.

The waiting has to be opt-in. Someone who double-clicks the icon while the app sits in the tray should get the message immediately, not after a silent delay. So the default is a wait of zero, and the helper returns false for zero without touching the mutex. I want that explicit early return rather than a `WaitOne` with a zero timeout, since the latter could take over an existing but unowned mutex and so change the outcome for people who never asked for the option.

For the value I take whole seconds and cap them at 120. No window is up while the process waits, so a mistyped large number would leave an invisible process hanging around. Parsing uses `NumberStyles.None` with the invariant culture, which accepts digits only: no sign, no spaces, no separators. A value that fails, or is above the cap, gets its own message box and ends the launch. Falling back quietly to no wait would bring back exactly the race the caller tried to avoid, with no hint why.

Take `--wait-for-exit 15` while an old instance needs three seconds to close. Under the present lines the argument has no influence on the check: `isCreatedMutex` is false and the already-running message appears at once. Under the new lines the reader yields fifteen seconds, `WaitOne` blocks for about three, returns true, and the condition is false, so Main carries on past the branch. If the old instance is still there after fifteen seconds, `WaitOne` returns false and the same branch runs as before.

Now take `--wait-for-exit=soon`. Today it does nothing to the check. With the change the text after the equals sign is `soon`, the integer parse fails, and the launch stops with a message naming the option and its range of 0 to 120. `--wait-for-exit` as the last argument with nothing behind it ends the same way, because the missing value becomes an empty string. `-5` and `121` are refused too, while `0` is accepted and means no waiting. I read the option before creating the mutex, so a refused launch never holds the name.

There is one trap in waiting on a mutex: if the previous owner is killed, or its thread ends without a release, `WaitOne` throws `AbandonedMutexException` instead of returning true. Ownership has nevertheless passed to the waiting thread, so for this purpose it is a success and the helper returns true. Nothing protected by the mutex can be left half-written here in a way this check cares about; it only stands for a process being alive.

At present that abandoned case would be the normal one, not the rare one. The `using` declaration only closes the handle, and the end of Main as it stands just flushes the log without a `ReleaseMutex`. I therefore release explicitly in the finally block, after `Log.CloseAndFlush()`, so the successor moves on only once the log has been flushed. Every path that reaches that block owns the mutex, either by creating it or by winning the wait. Ownership belongs to a thread, and Main both acquires and releases on its own thread, so the call is legal there.

Two comments need care. The one above the check says this process holds the mutex until Main returns, which stops being exact once the release moves into the finally block, so it has to describe both the new branch condition and the new release point. The class summary should also mention that waiting is possible. The text of the already-running message can stay, since it is still true after a timeout.

Several launches waiting at the same time are fine: the mutex goes to one of them, and the others keep waiting until their own time runs out and then report the running instance. The arguments probably also reach the host's configuration, where a name and value in either accepted form should parse as one more key that nothing reads. That is worth checking once, but I do not expect it to need stripping.

A test should pin the value reading first: both spellings, different casing, 0, 120, 121, a negative number, plain text and a missing value, plus a command line without the option giving a zero wait. The handover is best checked with two processes: one clean exit inside the limit, one killed owner, and one owner that outlives the limit. A launch without the option next to a running instance should still report immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using ELVIREN.MeldaZa.Application;
@@ -14,7 +15,8 @@
 namespace ELVIREN.MeldaZa.Presentation.NotificationApp;
 
 /// <summary>
-/// Enforces a single instance, loads settings, starts the host, then runs the tray message loop on
+/// Enforces a single instance, waiting for a running one to close if asked to, loads settings,
+/// starts the host, then runs the tray message loop on
 /// the main thread.
 /// </summary>
 static class Program
@@ -25,13 +27,35 @@
     /// </summary>
     private const string _mutexName = "Global\\MeldaZa_NotificationApp_SingleInstance";
 
+    /// <summary>
+    /// Command line option giving the seconds to wait for a running instance to close, written as
+    /// "--wait-for-exit 15" or "--wait-for-exit=15".
+    /// </summary>
+    private const string _waitForExitOption = "--wait-for-exit";
+
+    /// <summary>
+    /// Longest accepted wait. Nothing is on screen while waiting, so a mistyped value must not
+    /// leave a hidden process behind for hours.
+    /// </summary>
+    private const int _maxWaitForExitSeconds = 120;
+
     [STAThread]
     static void Main(string[] args)
     {
+        if (!TryReadWaitForExit(args, out TimeSpan waitForExit))
+        {
+            MessageBox.Show(
+                $"The {_waitForExitOption} option needs a whole number of seconds from 0 to {_maxWaitForExitSeconds}.",
+                "Invalid Option",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return;
+        }
+
         using Mutex mutex = new Mutex(true, _mutexName, out bool isCreatedMutex);
-        // False means another process already owns the name; this process holds the mutex until
-        // Main returns.
-        if (!isCreatedMutex)
+        // False means another process already has the name; the wait can still hand the mutex over.
+        // Once owned, it is held until the finally block at the end of Main.
+        if (!isCreatedMutex && !WaitForRunningInstance(mutex, waitForExit))
         {
             // Application is already running
             MessageBox.Show(
@@ -125,6 +149,68 @@
         finally
         {
             Log.CloseAndFlush();
-        }
+            // Released last, so an instance waiting for this one goes on only after the log is
+            // flushed.
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running instance to give up the mutex. Returns true when this thread owns it.
+    /// </summary>
+    private static bool WaitForRunningInstance(Mutex mutex, TimeSpan waitForExit)
+    {
+        if (waitForExit == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            return mutex.WaitOne(waitForExit);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The other instance ended without releasing, for example because it was killed.
+            // Ownership has passed to this thread all the same.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the wait option; the wait is zero when it is absent. Returns false when its value is
+    /// missing or out of range.
+    /// </summary>
+    private static bool TryReadWaitForExit(string[] args, out TimeSpan waitForExit)
+    {
+        waitForExit = TimeSpan.Zero;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (string.Equals(args[i], _waitForExitOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // A missing value becomes an empty string, which the parse below refuses.
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+            else if (args[i].StartsWith(_waitForExitOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(_waitForExitOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) ||
+                seconds > _maxWaitForExitSeconds)
+            {
+                return false;
+            }
+
+            waitForExit = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        return true;
     }
 }
